Closing the start-up dialog always overwrites the stored show-at-startup setting with whatever the check box holds, even if the user never touched it. A dialog opened without calling Init starts ticked, so closing it silently turns the welcome screen back on for someone who had switched it off. Two dialogs open at once can undo each other in the same way. The box should always open on the stored setting, and closing should store only a change the user made, on Cancel too. An untouched or absent value stays as it is. ShowFrom and Init keep their current results.

The dialog has one persistent setting, the ShowValueName value under RegistryPath, and it treats the check box as the truth about it. The FormClosed handler calls SaveShowFrom on every close, and that method writes "1" or "0" from checkBoxShow.Checked with no condition at all. That is only right if the box held the stored setting when the dialog opened, and if nobody else changed the setting while it was open. The code guarantees neither.

The first gap is the constructor. It sets checkBoxShow.Checked to true as a fixed default, and only Init replaces that with what the registry holds. Init is a separate public method, and nothing forces a caller to use it. A caller that wants the dialog regardless of the start-up setting has little reason to call something whose main product is ShowFrom. That caller gets a ticked box unrelated to the user's choice, and closing the form stores it.

With values: the registry holds "0" because the user unticked the box earlier. Someone constructs the form, shows it without Init, and the user presses Cancel. Today the box starts true, SaveShowFrom runs and writes "1", and the next start-up shows the dialog again. With the new lines the constructor reads "0", the box opens unticked, loadedShow is false, and on close the two are equal, so nothing is written and "0" survives.

The second gap exists even when Init is called. The start-up path in the main form does call Init and checks ShowFrom before going on, so it does not fall into the first case, but it can fall into this one. Suppose two copies of the program are started and both dialogs load "1". The user unticks the box in one and closes it, which stores "0". Then the other is dismissed untouched. At present that second close writes "1" and the choice is lost. Comparing with what this dialog loaded makes the second close write nothing, so "0" stays.

Both gaps have the same cause: the form does not remember what it loaded, so it cannot tell a decision by the user from a value that merely sat in the box. I therefore keep that state in a field, loadedShow, and have one helper, LoadShowBox, set the field and the box together. The constructor and Init both go through it, so the box and its reference value cannot drift apart at load time. The registry read itself moves to ReadShowFrom with its rules unchanged: a missing key or value counts as show, and anything except "0" counts as show.

One alternative is to skip saving unless Init has run. That would protect the stored value, but the box would still open ticked when the setting is off, and a user who did change it in such a dialog would lose that change. Another is to read the registry again inside SaveShowFrom and write when the box differs from the current value. That fails the two-dialog case: the untouched box still holds true, the registry now holds "0", they differ, and the stale value wins. The comparison has to be against what this dialog loaded.

I also consider having the constructor call Init, but that would change ShowFrom. At present the showFrom field starts true and only Init sets it, so a caller that skips Init sees true whatever is stored. Someone may probably lean on that, and it is not what is wrong here. So the constructor loads only the box and ignores the helper's return value, while Init assigns that value to showFrom. Init still returns true in every case.

The start-up path now reads the registry twice, once on construction and once in Init. I accept that: it is one small value, and the second read lets Init pick up a change made since the form was created. It also means a failing registry read can surface from the constructor instead of from Init. For a caller that uses both in sequence, that is a moment earlier.

Reusing a form instance needs care. Say the form loads "1", the user unticks the box and closes, and "0" is written. If the same instance is shown again and the user ticks the box, a reference value still at true would equal the box and the change would be dropped. So SaveShowFrom sets loadedShow to the box state after a successful write. The assignment comes after SetValue, so if the write throws, the field still describes what was loaded and a later close tries again.

There are visible consequences for the stored data. On a fresh profile with no value, an untouched dialog currently leaves "1" behind, and after this it leaves nothing. Both read as show here, so the dialog behaves the same. Whether some other part of the program reads the value directly and expects it to exist still has to be checked. Similarly, a DWORD 0 is no longer turned into the string "0" by a close that changes nothing, and it still reads as hide. When a write does happen, the format is the same two strings. Ticking and unticking back to the loaded state counts as no change.

Cancel and the title-bar button still save a changed box, since the FormClosed handler stays in place. That is deliberate behaviour according to its comment, and the condition sits inside SaveShowFrom so every route gets the same treatment. The comment says the box is saved on every close, which becomes false, so I reword it along with the header that describes the ticked default and the unconditional write.

Tests should pin the stored value after each close. With "0" stored and no Init, an untouched close must leave "0" and the box must open unticked, while ShowFrom is still true. With "1" stored, unticking followed by Cancel must give "0". Two forms that both load "1", one unticked and closed before the other is closed untouched, must end at "0". With no value stored, an untouched close must create none. Finally, one instance shown twice, unticked the first time and ticked the second, must end at "1".

@@ -1,9 +1,9 @@
 /*
  * Start-up choice dialog: the user picks a blank template, the wizard or an existing template, and
- * OK stores the choice in WizardType, while Cancel leaves it None. Init reads the show-at-startup
- * flag from the current user's registry into ShowFrom and the check box. Without Init, the box
- * starts checked and ShowFrom is true. Closing the form by any route writes the box back as "1" or
- * "0".
+ * OK stores the choice in WizardType, while Cancel leaves it None. The check box opens on the
+ * show-at-startup flag from the current user's registry. Init reads the flag again and also puts it
+ * into ShowFrom, which is true without Init. Closing the form by any route writes the box back as
+ * "1" or "0", but only if it differs from the flag that was loaded.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +34,11 @@
         /// Set only by Init; unticking the box changes the registry on close but not this value.
         /// </summary>
         private bool showFrom = true;
+        /// <summary>
+        /// The flag the check box was last loaded with or saved as. A box that still matches it has
+        /// not been changed by the user and is not written back.
+        /// </summary>
+        private bool loadedShow = true;
         private WizardType wizardType = WizardType.None;
         private RadioButton radioBlank;
         private RadioButton radioWizard;
@@ -53,7 +58,8 @@
             radioBlank.Checked = true;
             checkBoxShow = new CheckBox();
             checkBoxShow.Text = "Show at startup";
-            checkBoxShow.Checked = true;
+            // The box shows the stored flag even if the caller skips Init; ShowFrom is left to Init.
+            LoadShowBox();
             checkBoxShow.SetBounds(16, 100, 270, 22);
             Controls.Add(checkBoxShow);
             Button ok = new Button();
@@ -74,8 +80,8 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
-            // Saved on every close, including Cancel and the title-bar button, so the check box
-            // setting is kept even when no choice is made.
+            // Runs on every close, including Cancel and the title-bar button, so a changed check
+            // box is kept even when no choice is made. An unchanged one is not written.
             FormClosed += delegate { SaveShowFrom(); };
         }
 
@@ -93,15 +99,8 @@
         /// </summary>
         public bool Init()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
-            {
-                // A missing key or value counts as show.
-                object value = key == null ? null : key.GetValue(ShowValueName);
-                // Any value but "0" means show, so "1" or a DWORD 1 shows, while a DWORD 0 hides
-                // just like the string "0".
-                showFrom = value == null || value.ToString() != "0";
-            }
-            checkBoxShow.Checked = showFrom;
+            // Read again here, as the flag may have changed since the form was created.
+            showFrom = LoadShowBox();
             // Returns true whatever was read; the flag itself is in ShowFrom.
             return true;
         }
@@ -116,14 +115,47 @@
             get { return wizardType; }
         }
 
+        /// <summary>
+        /// Puts the stored flag into the check box, remembers it for SaveShowFrom and returns it.
+        /// </summary>
+        private bool LoadShowBox()
+        {
+            loadedShow = ReadShowFrom();
+            checkBoxShow.Checked = loadedShow;
+            return loadedShow;
+        }
+
+        private static bool ReadShowFrom()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            {
+                // A missing key or value counts as show.
+                object value = key == null ? null : key.GetValue(ShowValueName);
+                // Any value but "0" means show, so "1" or a DWORD 1 shows, while a DWORD 0 hides
+                // just like the string "0".
+                return value == null || value.ToString() != "0";
+            }
+        }
+
+        /// <summary>
+        /// Stores the check box if the user changed it.
+        /// </summary>
         private void SaveShowFrom()
         {
+            // Compared with what this form loaded, not with the registry as it is now: another
+            // dialog may have stored a newer choice, which an untouched box must not undo.
+            if (checkBoxShow.Checked == loadedShow)
+            {
+                return;
+            }
             // CreateSubKey opens the key for writing, creating it if needed; the string written
-            // reads back through Init's ToString comparison.
+            // reads back through ReadShowFrom's ToString comparison.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
             {
                 key.SetValue(ShowValueName, checkBoxShow.Checked ? "1" : "0");
             }
+            // If the same form is shown again, changing the box back must count as a change.
+            loadedShow = checkBoxShow.Checked;
         }
     }
 }
